While dragging with pan/tilt enabled, the control sends at most one pan/tilt update per 200 ms, and that limit is fixed. Some cameras or links need updates more or less often. The limit should be a designer-visible setting that keeps 200 ms as its default.

Today RenderControl_MouseMove compares `(now - _lastPanTiltEventTime).TotalMilliseconds` against the literal 200. A drag move becomes a PanTiltChanged event only when more than 200 ms have passed since the last drag move that was sent. The comments on the field and on the handler both quote that number. Nothing else reads it, so the throttle cannot be changed without editing the control. A slow PTZ link may need fewer commands, and a local rig may want smoother tracking.

I want a public int property next to PanTiltEnabled. It gets the same Browsable, Category("Behavior"), DefaultValueAttribute and Description attributes, so it appears in the designer the same way. A private field `_panTiltEventInterval` starts at 200, and the MouseMove comparison uses it. A TimeSpan property would also work, but the existing code already works in milliseconds and PanTiltEnabled uses a plain type. An int in milliseconds keeps the designer entry simple and keeps the comparison unchanged in form. The throttle stays in MouseMove. MouseDown and MouseUp still always send their events, because the start and stop of a drag must not be dropped.

For edge cases, the comparison stays strict (`>`). An interval of 0 therefore still drops a move whose DateTime.Now reading equals the last event's, which can happen within one clock tick. A negative value lets every move through, since elapsed time is never negative. I leave that alone rather than reject it, because it is harmless. MouseDown still does not reset `_lastPanTiltEventTime`, so the first move of a drag goes out only if the interval has passed since the last drag move sent in an earlier drag. I update both comments so they no longer present 200 as fixed. A test should pin down the default of 200, and check that a shorter interval lets through a move the default would drop.

Take the last event at t=0 and moves at 150 ms and 210 ms. With the default, only the 210 ms move is sent, exactly as today. With the property set to 100, only the 150 ms move is sent: 150 > 100, and then 210 − 150 = 60 is not > 100. With 50, both the 150 ms and 210 ms moves are sent.

@@ -69,9 +69,20 @@
         private bool _isPanTilting;
         private bool _panTiltEnabled;
         /// <summary>
-        /// MinValue lets the first drag move pass the 200 ms throttle at once.
+        /// MinValue lets the first drag move pass the throttle interval at once.
         /// </summary>
         private DateTime _lastPanTiltEventTime = DateTime.MinValue;
+        private int _panTiltEventInterval = 200;
+
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValueAttribute(200)]
+        [Description("Defines the minimum time in milliseconds between pan/tilt events sent while dragging")]
+        public int PanTiltEventInterval
+        {
+            get { return _panTiltEventInterval; }
+            set { _panTiltEventInterval = value; }
+        }
 
         [Browsable(true)]
         [Category("Behavior")]
@@ -354,10 +365,11 @@
             if (PanTiltEnabled && _isPanTilting && e.Button == MouseButtons.Left)
             {
                 var now = DateTime.Now;
-                // A drag move is sent only if more than 200 ms have passed since the last one
-                // sent. For example, with the last event at t=0, moves at 150 ms and 210 ms yield
-                // a single event at 210 ms; MouseDown does not reset this time.
-                if ((now - _lastPanTiltEventTime).TotalMilliseconds > 200)
+                // A drag move is sent only if more than PanTiltEventInterval milliseconds (200 by
+                // default) have passed since the last one sent. For example, with the default and
+                // the last event at t=0, moves at 150 ms and 210 ms yield a single event at 210 ms;
+                // MouseDown does not reset this time.
+                if ((now - _lastPanTiltEventTime).TotalMilliseconds > _panTiltEventInterval)
                 {
                     _lastPanTiltEventTime = now;
 
